The device tests each check a reader once, on a fresh blank card, with one instance. Nothing confirms that data and keys written to the card image are still there for a later reader instance. Nothing checks that authorising one sector leaves the other sectors untouched. The zone round trip covers a single set of strings with an empty third zone. The key sharing between the USB reader and IC is tested in one direction only. I want cases for persistence, sector isolation and zone round trips, so that a regression in how the card state is kept is caught.

The test class works against one card image file per test. The constructor points MIFARE_CARD_FILE at it and sets CardKey and CardKey_Mxx. NewCard writes an empty file, which counts as a blank card. KeyA reads back the six key A bytes of a sector trailer at sector * 64 + 48. Every existing test that touches the card image follows the same pattern: create one reader or one API sequence, do a few operations on a blank card, and check the codes. The header comment describes exactly that, plus the mixing of IC with ICReader or IC_M1.

That leaves several properties of the card image untested, and they are the ones a card reader is for. A card is written at one gate and read at another. In these tests that means one ICReader writes and a different ICReader instance reads, possibly after CloseCom. MfApiReaderAuthorisesWritesAndReadsSectorsSevenAndEight does Write78 and ReadCard78 on the same instance. A stand-in that cached the data in the reader object instead of the file would still pass it.

Sector isolation is only touched on the side. MfApiReaderReportsAKeyChangedElsewhere shows that IC changing sector 7 leaves ICReader's sector 8 alone. No test shows that IC's own sectors are independent: authorising sector 5 should not stop the first AuthCard on sector 6 from returning 1, and writing sector 6 should not overwrite sector 5. For IC_M1, UsbReaderUsesTheConfiguredSectorKey shows that AlterKey(2) succeeds once and then returns false. It says nothing about another sector afterwards. If the key state were global, AlterKey(4) would already fail.

The zone round trip in OurMifareReaderWritesZonesAfterSettingTheKey uses "A1234", "区域1" and an empty third zone. An empty zone 0, a filled zone 2 and an empty middle zone are never exercised. The third zone is never checked byte by byte, so an offset error in zone 2 would only show through GetZoneInfor, which reads with the same offsets and could hide it.

Sharing between IC_M1 and IC is covered one way only. IC.AuthCard(3) sets the CardKey and IC_M1.ReadIC_M1(3) then returns 0. The reverse is not covered: AlterKey followed by IC.

I intend to add cases rather than change existing checks. The zone assertion in the IC test currently calls IC.GetZoneInfor inline and trims the NUL padding with a Select. I need the same step in several new tests. So I am adding a small static helper, Zones, that calls IC.GetZoneInfor and returns the three strings with TrimEnd('\0') applied. The existing assertion keeps the same expected strings and the same trimming; it just goes through the helper. Its comment gets a small fix so it still explains where the padding goes. The byte check on "区域1" at offset 16 stays as it is.

The first new test writes sectors 7 and 8 with one ICReader, after InitCom, both AuthCard_Mxx calls and Write78, and then calls CloseCom. A second ICReader then calls RequestCard, authorises both sectors with 0 and reads Bytes(1) and Bytes(100) back through ReadCard78. KeyA(8) should still hold A1B2C3D4E5F6. I am relying on a repeat AuthCard_Mxx with a matching key returning 0. That is probably so, given that IC's repeat AuthCard returns 0 and ICReader's sector 8 authorises with 0 whenever the key matches. The test pins that the written bytes live on the image and not in the reader object.

The second new test covers IC sector isolation. On a blank card, AuthCard(5) returns 1 and AuthCard(6) also returns 1, and KeyA(6) holds the ASCII "PARK01". That is the first-authorisation behaviour the existing test documents, now seen independently on a second sector. I follow the existing pattern of a repeat AuthCard returning 0 right before each write or read. Sector 5 gets "A1234"/"区域1" and sector 6 gets "B5678"/"区域2". Reading each back through Zones must give its own strings. The test ends by calling NewCard again and checking that AuthCard(5) returns 1 once more. That pins that NewCard really blanks the image and that the first-auth result comes from the file, not from state remembered in IC.

The zone round trip becomes a Theory with three InlineData rows: ("A1234", "区域1", ""), ("B5678", "", "备注") and ("", "区域2", "X"). Each row authorises sector 4, writes GetMyDataInput, reads back and compares Zones(read) with the inputs. It also checks the raw bytes of zone 2 from offset 32. That offset follows from GetByteAllData joining three 16-byte zones and from the existing test finding zone 1 at offset 16. For the second row, zone 2 "备注" is 6 bytes in UTF-8, which is what Encoding.Default gives on current .NET. Bytes 32 to 37 must then equal Encoding.Default.GetBytes("备注"). Today nothing checks those bytes. Under the new test a misplaced zone 2 fails directly. xUnit creates a fresh class instance per row, so each row gets its own folder and card file, and the rows cannot interfere.

In UsbReaderUsesTheConfiguredSectorKey, after the second AlterKey(2) returns false, I add AlterKey(4) returning true and KeyA(4) equal to the ASCII CardKey. I also add a second AlterKey(4) returning false. This sharpens the existing test without loosening anything. The later WriteIC_M1 and ReadIC_M1 on sector 2 are unaffected because they use a different sector.

The last new test covers the reverse direction of key sharing. After ConnectDev_M1 and NewCard, AlterKey(2) sets the ASCII CardKey. IC.AuthCard(2) should then find its own key already in place and return 0, as a repeat does, rather than 1. IC writes GetMyDataInput("A1234", "区域1", "") to sector 2. IC_M1.ReadIC_M1(2) returns 0, and passing the 48 bytes it returns to Zones gives the same three strings. The test finishes with CloseM1. Whether IC returns 0 here rather than 1 is an inference from the documented repeat behaviour and probably holds for the stand-in. If it does not, that is itself worth knowing.

To compare outcomes: under the present tests, a stand-in that forgot sector 8's data when a new ICReader was created would pass everything. Under the new tests, the second reader's ReadCard78 would return something other than Bytes(100) and fail. Likewise, a stand-in that kept one global "key set" flag for IC_M1 passes today, but under the new lines AlterKey(4) would return false right after AlterKey(2) and fail.

The header comment currently says only that each test checks return codes and key bytes on a blank card, and that mixing APIs shows key effects. I am extending it with a sentence saying that further tests check that data, keys and zone text left on the image are seen by later reader instances and other APIs, and that sectors keep their keys apart. No other comment becomes false. The road gate test is unrelated to the card image and stays as it is, as do Dispose and the constructor.

@@ -4,8 +4,9 @@
  * variable at a per-test folder and sets both configured card keys. Each test then creates a blank
  * card with NewCard and checks the return codes, and the key A bytes the readers leave in the
  * file, through KeyA. Tests that mix IC with ICReader or IC_M1 show how a key set by one API
- * affects another on the same image. Dispose restores a fresh Settings object and removes the
- * folder.
+ * affects another on the same image. Further tests check that the data, keys and zone text left
+ * on the image are seen by a later reader instance or another API, and that each sector keeps its
+ * key apart from the others. Dispose restores a fresh Settings object and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         /// Bytes(1,16), Bytes(17,16) and Bytes(33,16) together equal Bytes(1).
         /// </summary>
         static byte[] Bytes(byte first, int length = 48) => Enumerable.Range(0, length).Select(i => (byte)(first + i)).ToArray();
+
+        /// <summary>
+        /// The three zone strings of sector data as IC shows them, without the NUL characters
+        /// that pad each zone.
+        /// </summary>
+        static string[] Zones(byte[] data)
+        {
+            IC.GetZoneInfor(data, out string zone0, out string zone1, out string zone2);
+            return new[] { zone0, zone1, zone2 }.Select(z => z.TrimEnd('\0')).ToArray();
+        }
 
         [Fact]
         public void MfApiReaderAuthorisesWritesAndReadsSectorsSevenAndEight()
@@ -95,6 +106,30 @@
         }
 
         [Fact]
+        public void MfApiReaderDataStaysOnTheCardForANewReader()
+        {
+            NewCard();
+            var writer = new ICReader();
+            Assert.True(writer.InitCom("", 0));
+            Assert.True(writer.RequestCard());
+            Assert.Equal(0, writer.AuthCard_Mxx(7));
+            Assert.Equal(0, writer.AuthCard_Mxx(8));
+            Assert.True(writer.Write78(Bytes(1), Bytes(100)));
+            writer.CloseCom();
+
+            // A second reader sees the same card image: the key in sector 8 still matches, so both
+            // sectors authorise with 0 and ReadCard78 returns what the first reader wrote.
+            var reader = new ICReader();
+            Assert.True(reader.RequestCard());
+            Assert.Equal(0, reader.AuthCard_Mxx(7));
+            Assert.Equal(0, reader.AuthCard_Mxx(8));
+            Assert.True(reader.ReadCard78(out byte[] data7, out byte[] data8));
+            Assert.Equal(Bytes(1), data7);
+            Assert.Equal(Bytes(100), data8);
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 }, KeyA(8));
+        }
+
+        [Fact]
         public void MfApiReaderReportsAKeyChangedElsewhere()
         {
             NewCard();
@@ -124,10 +159,34 @@
             Assert.Equal(0, IC.AuthCard(5));
             Assert.Equal(1, IC.WriteCard(5, data));
             Assert.Equal(1, IC.ReadCard(5, out byte[] read));
-            IC.GetZoneInfor(read, out string zone0, out string zone1, out string zone2);
-            // Zone strings come back padded with NUL characters, hence the TrimEnd.
-            Assert.Equal(new[] { "A1234", "区域1", "" }, new[] { zone0, zone1, zone2 }.Select(z => z.TrimEnd('\0')));
+            // Zone strings come back padded with NUL characters, which Zones trims.
+            Assert.Equal(new[] { "A1234", "区域1", "" }, Zones(read));
             Assert.Equal(Encoding.Default.GetBytes("区域1"), read.Skip(16).Take(Encoding.Default.GetByteCount("区域1")));
+        }
+
+        [Fact]
+        public void OurMifareReaderKeepsSectorsApart()
+        {
+            NewCard();
+            // Each sector is authorised on its own: after sector 5 has its key, the first AuthCard
+            // on sector 6 still returns 1 and sets the ASCII CardKey there too.
+            Assert.Equal(1, IC.AuthCard(5));
+            Assert.Equal(1, IC.AuthCard(6));
+            Assert.Equal(Encoding.ASCII.GetBytes("PARK01"), KeyA(6));
+            Assert.Equal(0, IC.AuthCard(5));
+            Assert.Equal(1, IC.WriteCard(5, IC.GetMyDataInput("A1234", "区域1", "")));
+            Assert.Equal(0, IC.AuthCard(6));
+            Assert.Equal(1, IC.WriteCard(6, IC.GetMyDataInput("B5678", "区域2", "")));
+            // Writing sector 6 leaves sector 5 as it was.
+            Assert.Equal(0, IC.AuthCard(5));
+            Assert.Equal(1, IC.ReadCard(5, out byte[] read5));
+            Assert.Equal(new[] { "A1234", "区域1", "" }, Zones(read5));
+            Assert.Equal(0, IC.AuthCard(6));
+            Assert.Equal(1, IC.ReadCard(6, out byte[] read6));
+            Assert.Equal(new[] { "B5678", "区域2", "" }, Zones(read6));
+            // NewCard blanks the image again, so the first AuthCard on sector 5 once more returns 1.
+            NewCard();
+            Assert.Equal(1, IC.AuthCard(5));
         }
 
         [Fact]
@@ -151,6 +210,22 @@
             Assert.Equal("0A", IC.changeHexValue("10"));
         }
 
+        [Theory]
+        [InlineData("A1234", "区域1", "")]
+        [InlineData("B5678", "", "备注")]
+        [InlineData("", "区域2", "X")]
+        public void OurMifareReaderRoundTripsEveryZone(string zone0, string zone1, string zone2)
+        {
+            NewCard();
+            Assert.Equal(1, IC.AuthCard(4));
+            Assert.Equal(0, IC.AuthCard(4));
+            Assert.Equal(1, IC.WriteCard(4, IC.GetMyDataInput(zone0, zone1, zone2)));
+            Assert.Equal(1, IC.ReadCard(4, out byte[] read));
+            Assert.Equal(new[] { zone0, zone1, zone2 }, Zones(read));
+            // Each zone takes 16 bytes, so the text of zone 2 starts at byte 32.
+            Assert.Equal(Encoding.Default.GetBytes(zone2), read.Skip(32).Take(Encoding.Default.GetByteCount(zone2)));
+        }
+
         [Fact]
         public void UsbReaderUsesTheConfiguredSectorKey()
         {
@@ -165,6 +240,10 @@
             Assert.True(IC_M1.AlterKey(2));
             Assert.Equal(Encoding.ASCII.GetBytes("PARK01"), KeyA(2));
             Assert.False(IC_M1.AlterKey(2));
+            // Keys are kept per sector: sector 4 still takes AlterKey once after sector 2 is set.
+            Assert.True(IC_M1.AlterKey(4));
+            Assert.Equal(Encoding.ASCII.GetBytes("PARK01"), KeyA(4));
+            Assert.False(IC_M1.AlterKey(4));
             // Three 16-byte blocks written to sector 2 read back as one 48-byte array.
             Assert.Equal(0, IC_M1.WriteIC_M1(2, Bytes(1, 16), Bytes(17, 16), Bytes(33, 16)));
             Assert.Equal(0, IC_M1.ReadIC_M1(2, out byte[] read));
@@ -172,6 +251,22 @@
             // IC sets sector 3 to the same CardKey, so IC_M1 can read it without AlterKey.
             Assert.Equal(1, IC.AuthCard(3));
             Assert.Equal(0, IC_M1.ReadIC_M1(3, out _));
+            Assert.True(IC_M1.CloseM1());
+        }
+
+        [Fact]
+        public void UsbReaderKeyIsAcceptedByOurMifareReader()
+        {
+            Assert.Equal(0, IC_M1.ConnectDev_M1());
+            NewCard();
+            // AlterKey leaves the same ASCII CardKey that IC uses, so IC's first AuthCard on the
+            // sector finds the key already in place and returns 0, as a repeat does.
+            Assert.True(IC_M1.AlterKey(2));
+            Assert.Equal(0, IC.AuthCard(2));
+            // What IC writes to sector 2 is what the USB reader reads back.
+            Assert.Equal(1, IC.WriteCard(2, IC.GetMyDataInput("A1234", "区域1", "")));
+            Assert.Equal(0, IC_M1.ReadIC_M1(2, out byte[] read));
+            Assert.Equal(new[] { "A1234", "区域1", "" }, Zones(read));
             Assert.True(IC_M1.CloseM1());
         }
 
